Several checks in the effects tests only look at an end state that a broken build could reach without the effect ever happening. The running soldier only has to be at a positive x. The bomb counter only has to show "6 / 6" and "0 / 6", which a count that overshoots while the text is clamped also shows. The player only has to stand still after the stop. Zoom, the tutorial save, the follow panel and the mission end are read afterwards but never beforehand. The tests should prove each change happened, so they fail when it does not.

These tests drive the game with Run and Frames and then read state. Several assertions read a value only after the action they are meant to confirm. That does not prove the action changed anything, because the same value would be there if it had been there all along. I want each of them to also show the state before the action, or the movement in between, so the check fails when the effect is missing.

The clearest case is the running soldier in the end scene. After Run(0.2f) the test asserts only that the soldier's x is greater than 0. If the soldier were placed at x 3 and never moved, 3 > 0 still passes. I will record his position before the run and keep the existing x check. I will also assert that the position afterwards differs from the recorded one. For a soldier standing still at (3, 0, 0), the first check passes and the new one fails. For a soldier who runs, both pass. I compare whole Vector3 values with Assert.NotEqual rather than assuming a direction beyond the existing x > 0, so I add no claim the scene does not already make.

The bomb counter has a subtler hole. Eight adds must show "6 / 6" and eight removes "0 / 6". Suppose an inventory clamps only the text and lets the count itself run to 8. After the adds it shows "6 / 6". After eight removes the count is 0 and it shows "0 / 6". The test passes. The cure is a single step back from each limit. From the cap, one remove must give "5 / 6". In the overshooting version the count would be 7 and the text would still read "6 / 6". From none, counting up one add at a time must read "1 / 6" through "6 / 6". A count that went below zero would read "0 / 6" after the first add. One further add must stay at "6 / 6". I do this with a small loop that builds the expected text from the loop index, in the same string form the test already compares. The existing "6 / 6" and "0 / 6" checks stay where they are. The extra remove before the eight removes still leaves enough removes to reach 0 from 5, so the old comment about stopping at 0 stays true. I extend that comment to say what the single steps are for.

In the VR toggle test, the stand-still check records the position one frame after ToggleWalk. It then asserts the position is unchanged half a second later. That holds just as well if the player had already stopped before the toggle, for instance if the sprint toggle had halted walking. So I record z just before Run(0.6f) and assert afterwards that z has grown. Then the stop check follows a phase in which the player was provably moving. After the first Run(1f) the player is at about z 4, so the new check asks that sprinting carries him past that.

The zoom part has the same shape. zoomHold is asserted true one frame after ToggleZoom, and keepStereoUpdated is asserted true and then false 0.6 s later. Neither is checked before the toggle. I will fetch the StereoController before toggling. I will then assert that zoomHold and keepStereoUpdated are both false at that point. The existing comment says the stereo update is on only briefly, so it is probably off at rest; this still has to hold once the map has been opened 1.6 s earlier. The comment about zoom stays valid and stays next to the check it describes.

For the tutorial, the test checks the guide text content after StartWalk. Later it asserts that the guide object is inactive and that shownTutorial is "true". Comparing the text does not show the guide was ever active, and the saved value could have been "true" before the tutorial ran. Right after the text check I assert that guideText is active and that shownTutorial is not yet "true". The guide is being shown, so the tutorial has probably not been marked as seen, which makes the second assertion safe. With both in place, the two checks at the end describe a change caused by stopping.

The end of the mission is described in the test's own comment: five more seconds give status Clear, a locked LevelControl and a silent helicopter. After Run(3.1f) nothing yet confirms that these are still in their earlier state. I add three assertions there. Status is still GameStatus.defaultStatus, which the test already asserts one frame into the end scene. The EndHeli source is still playing, which was also asserted earlier. LevelControl is not locked. The last one is an inference from the comment placing the lock among the mission-end results, so it is probably right but rests on that reading. Together they make the later Clear, locked and not-playing checks mean that the final five seconds changed them.

The follow panel test moves the player to x 10 and asserts that the panel reaches x 10 within three seconds. If the panel already sat at x 10, that passes without any following. I record the panel's x before Run(3) and assert it is not 10. No frame has passed since the player was moved, so the panel cannot yet have caught up, and this records where it started.

I considered folding these into the existing combined assertions, such as the one that ands autoSprint with InputControl's sprint. Splitting those would only change failure messages, not what is proven, so I leave them. I also leave the spinner and the shine loop as they are. The spinner's 90-degree difference over half a second already requires movement. The shine loop already requires at least two different sparkles, which cannot happen without switching.

Every added check comes before or alongside an existing one, except the bomb test's final loop and add, which follow them, and none is removed or widened. Timings stay the same: no Run duration changes, and the only new Frames calls are in the bomb test, where the counter has no time-based behaviour that a frame could disturb. The extra remove and adds in the bomb test end at "6 / 6", which is the last thing the test reads.

The edge cases worth naming are at the limits. A remove at exactly the cap must move the count, and an add at exactly none must move it. An add at the total must not. The loop checks every intermediate value, so a counter that jumps by two or skips a value also fails, not only one that overshoots.

The comments follow the file's habit of explaining why each check exists and what it guards against. I write them in the same plain sentence style, wrapped at the same width, and mend the bomb comment so it describes the new single steps as well as the limits.

@@ -33,8 +33,12 @@
         // so showMap stays false; the later ToggleMap, more than a second on, opens the map.
         input.ToggleMap();
         Assert.False(input.showMap.Value);
+        float walked = player.position.z;
         Run(0.6f);
         Assert.True(input.autoSprint.Value && InputControl.instance.sprint);
+        // The player must still be moving forward when the stop comes; otherwise the stand-still
+        // check below would hold even if ToggleWalk had no effect.
+        Assert.True(player.position.z > walked);
         input.ToggleWalk();
         // One frame lets the stop take hold; after that the position must not change for half a
         // second.
@@ -47,11 +51,15 @@
         Frames(2);
         Assert.True(IndicatorDistance.isShowingMap);
         Run(1.6f);
+        // Neither zoom nor the stereo update may be on before the toggle, or the checks after it
+        // would hold without it.
+        StereoController stereo = Get<StereoController>("MainCamera");
+        Assert.False(InputControl.instance.zoomHold);
+        Assert.False(stereo.keepStereoUpdated);
         input.ToggleZoom();
         Frames(1);
         Assert.True(InputControl.instance.zoomHold);
         // Zoom keeps the stereo view updated only briefly: on at once, off again 0.6 s later.
-        StereoController stereo = Get<StereoController>("MainCamera");
         Assert.True(stereo.keepStereoUpdated);
         Run(0.6f);
         Assert.False(stereo.keepStereoUpdated);
@@ -65,6 +73,10 @@
         Do("click Canvas GUIEvents StartDemoGamePlay");
         VRInput.instance.StartWalk();
         Assert.Equal("Look Up to Stop", VRInput.instance.guideText.text);
+        // The guide must be on screen and the tutorial not yet saved, so that both checks at the
+        // end show a change made by stopping.
+        Assert.True(Active("guideText"));
+        Assert.NotEqual("true", PlayerPrefs.GetString("shownTutorial"));
         Frames(1);
         Assert.False(VRInput.instance.autoSprint.Value);
         VRInput.instance.StopWalk();
@@ -86,14 +98,23 @@
         Assert.Equal(GameStatus.defaultStatus, Status);
         Assert.True(Active("EndHeli") && Get<AudioSource>("EndHeli").isPlaying && Get<AudioSource>("EndHeli").loop);
         Assert.True(Active("RunningSoldier") && !Active("SittingSoldier") && !Active("LevelEnd") && !Active("Radar"));
+        Vector3 soldierStart = Obj("RunningSoldier").transform.position;
         Run(0.2f);
         Assert.Null(Obj("Enemies"));
+        // A soldier placed at a positive x would pass the first check without running, so he must
+        // also have left where he stood.
         Assert.True(Obj("RunningSoldier").transform.position.x > 0);
+        Assert.NotEqual(soldierStart, Obj("RunningSoldier").transform.position);
         Do("click GameEnd GameEndSceneManager SoldierReached");
         Assert.NotNull(Obj("FadeIn(Clone)"));
         Run(3.1f);
         Assert.True(Active("SittingSoldier") && !Active("RunningSoldier") && Active("coming_soon"));
         Assert.True(Get<SmoothLookAt>("EndSceneCamera").enabled && Get<Animator>("EndHeli").bools["takoff"]);
+        // Until then the mission is not over: status unchanged, helicopter still heard and
+        // LevelControl not yet locked.
+        Assert.Equal(GameStatus.defaultStatus, Status);
+        Assert.True(Get<AudioSource>("EndHeli").isPlaying);
+        Assert.False(LevelControl.instance.locked);
         // Five more seconds end the mission: status Clear, LevelControl locked, helicopter sound
         // off, and currentLevel saved as 1, which is build index 2 minus one.
         Run(5);
@@ -131,6 +152,9 @@
         Player.transform.position = new Vector3(10, 5, 10);
         Player.transform.rotation = Quaternion.Euler(0, 90, 0);
         Transform follow = Obj("FollowUI").transform;
+        // The panel must get there by moving, not by having started at the player's new x.
+        float followStartX = follow.position.x;
+        Assert.NotEqual(10f, followStartX);
         Run(3);
         Assert.Equal(10f, follow.position.x, 1);
         Assert.Equal(1.6f, follow.position.y, 2);
@@ -144,12 +168,27 @@
     public void BombsStayWithinNoneAndTheTotal()
     {
         Play();
-        // Eight adds against a total of 6 must stop at 6, and eight removes must stop at 0.
+        // Eight adds against a total of 6 must stop at 6, and eight removes must stop at 0. A
+        // single step back from each limit must then move the count by exactly one, so a count
+        // that runs past a limit while only the text is clamped does not pass.
         for (int i = 0; i < 8; i++) Do("click Inventory Inventory AddBomb");
         Frames(1);
         Assert.Equal("6 / 6", Get<Text>("counter").text);
+        Do("click Inventory Inventory RemoveBomb");
+        Frames(1);
+        Assert.Equal("5 / 6", Get<Text>("counter").text);
         for (int i = 0; i < 8; i++) Do("click Inventory Inventory RemoveBomb");
         Frames(1);
         Assert.Equal("0 / 6", Get<Text>("counter").text);
+        // From none, every add counts up by one until the total, and one more stays there.
+        for (int i = 1; i <= 6; i++)
+        {
+            Do("click Inventory Inventory AddBomb");
+            Frames(1);
+            Assert.Equal(i + " / 6", Get<Text>("counter").text);
+        }
+        Do("click Inventory Inventory AddBomb");
+        Frames(1);
+        Assert.Equal("6 / 6", Get<Text>("counter").text);
     }
 }
